A UI listener for kill goal responses only hears about responses that enter the command group while it is attached. If a response with an id already exists when the listener appears, or when the system initializes, the listener gets no added call for it, yet it can still get the removed call later. UI opened late therefore misses a live response. A listener should be told about every response that currently exists as soon as it is attached, or at initialization if it was attached earlier. Listeners already up to date should not receive repeats because another one joined.

At present Initialize asks the command context for the group of entities with both Id and KillGoalResponseCommand, subscribes Group_OnEntityAdded and Group_OnEntityRemoved to it, and stops there. The header comment states the contract: entering the group calls KillGoalResponseCommandAdded and leaving it calls KillGoalResponseCommandRemoved. Both are transitions. Nothing in Initialize looks at what the group already contains, and nothing subscribes to the group of UI entities that hold listeners, so attaching a listener triggers no work at all.

That makes the outcome depend on timing. Say a command entity with id 7 and a response enters the group, and a UI entity receives its listener afterwards. Under the present lines the listener hears nothing about 7 on attachment. When 7 leaves the group, the removal event still fires, so the listener can be told that 7 is gone without ever having been told it was there. With the new lines, attachment raises the listener group's OnEntityAdded, ListenerGroup_OnEntityAdded takes the current responses, and the listener receives KillGoalResponseCommandAdded with 7 and its response component. The later removal then has a matching start.

The same gap exists at startup. If responses 3 and 4 and one listener are all present before Initialize runs, the present code subscribes and reports neither. Subscribing to the listener group does not help here, because a group raises no event for members it already has. So Initialize also has to walk the existing listeners once and report 3 and 4 to each. Their order is whatever the group returns, and I do not want to promise more than that.

I could leave this to the UI side and let every listener query the command context when it opens. That spreads the matcher and the catch-up logic over all listeners, when this system already holds the listener group and knows how to turn an entity into an id and a response. Another option is to re-send everything to everyone whenever a listener joins, but that repeats calls to listeners that are up to date. Replaying to a single UI entity avoids it, which is why ReplayResponses takes the entity it should serve. I reuse KillGoalResponseCommandAdded because a separate callback would force every implementer of the listener to change.

The replay needs the command group outside Initialize, so I keep that group in a field set in the constructor, the same way the listener group is handled. The context field then has no remaining purpose, and TearDown no longer needs to look the group up again, nor the comment explaining why that lookup is safe. The constructor signature stays as it is, which matters because the class that assembles these systems creates this one with a command context and a UI context. The group is now obtained slightly earlier than before, which could matter only to code relying on the order in which groups are created, and I doubt any does.

Callbacks are foreign code and can change either group while a replay is running. GetEntities gives an array that later changes to the group do not rewrite, so the loop itself is stable, but an entity in that array may have lost its components by the time its turn comes. Reading its id would then throw. I therefore check ContainsEntity on the command group before each call and skip a response that has gone. I make the same check on the listener group and stop when the UI entity no longer has a listener, since a listener may well detach itself on its first message.

In Initialize I take the response array once, before the first callback, instead of fetching it per listener. Suppose the first listener reacts by creating response 9. The live event already reports 9 to the attached listeners, and a fresh fetch for the second listener would report it again. With the array fixed beforehand, 9 arrives only through the event. Subscribing before taking the arrays leaves no window in which a new entity is missed.

Replacing the listener component on a UI entity also raises the group's added event, so the new listener is caught up, which is what I want. Replacing it with the same listener object repeats the current responses to that object, and a listener that swaps itself in the middle of a replay can hear some of them twice. I accept both, because remembering who has heard what would need per-listener state for a case that is probably rare.

What a caller will notice is that KillGoalResponseCommandAdded can now run synchronously inside the call that attaches the listener. A view that attaches itself before its own fields are ready could be surprised, and a view that already does its own catch-up would show a response twice. The listener implementations still have to be checked for both habits.

A test should pin down attachment after a response exists, with exactly one added call carrying the right id and component, and an existing second listener that receives nothing extra. It should also cover responses and listeners present before Initialize, a callback that destroys a response still waiting in the replay, a callback that detaches its own listener, and attachment after TearDown, which must produce no call because the new subscription is undone there too.

@@ -2,8 +2,10 @@
  * Forwards command entities that carry both an Id and a KillGoalResponseCommand to each UI entity
  * holding a KillGoalResponseCommandGroupEventListener. Entering the command group calls
  * KillGoalResponseCommandAdded and leaving it calls KillGoalResponseCommandRemoved, each with the
- * id value and the response component. Initialize subscribes the handlers to the group's events,
- * and TearDown unsubscribes them.
+ * id value and the response component. A listener is also caught up on the responses already in
+ * the group: when it is attached, or in Initialize if it was attached earlier. These arrive as
+ * KillGoalResponseCommandAdded calls to that listener only. Initialize subscribes the handlers to
+ * the events of both groups, and TearDown unsubscribes them.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -13,7 +15,11 @@
 {
     public class KillGoalResponseCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
-        CommandContext commandContext;
+        /// <summary>
+        /// Commands that carry both an Id and a KillGoalResponseCommand. Source of the live events
+        /// and of the responses replayed to a new listener.
+        /// </summary>
+        IGroup<CommandEntity> killGoalResponseCommandGroup;
 
         /// <summary>
         /// Built in the constructor, so the UI context must exist before this system does; later
@@ -23,7 +29,7 @@
         
         public KillGoalResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
-            this.commandContext = commandContext;
+            this.killGoalResponseCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.KillGoalResponseCommand));
             this.killGoalResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.KillGoalResponseCommandGroupEventListener);
         }
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -48,6 +54,33 @@
             for (int uiIndex = 0; uiIndex < entities.Length; ++uiIndex)
             {
                 entities[uiIndex].killGoalResponseCommandGroupEventListener.listener.KillGoalResponseCommandRemoved(idComponent.value, killGoalResponseComponent);
+            }
+        }
+
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            ReplayResponses(entity, killGoalResponseCommandGroup.GetEntities());
+        }
+
+        /// <summary>
+        /// Reports the given responses to the listener of one UI entity. The caller takes the array,
+        /// so a response created by a callback is reported by the live event and not again here.
+        /// </summary>
+        void ReplayResponses(UIEntity uiEntity, CommandEntity[] responses)
+        {
+            for (int responseIndex = 0; responseIndex < responses.Length; ++responseIndex)
+            {
+                // An earlier callback may have detached the listener or removed the response.
+                if (!killGoalResponseCommandGroupEventListenerGroup.ContainsEntity(uiEntity))
+                {
+                    return;
+                }
+                CommandEntity response = responses[responseIndex];
+                if (!killGoalResponseCommandGroup.ContainsEntity(response))
+                {
+                    continue;
+                }
+                uiEntity.killGoalResponseCommandGroupEventListener.listener.KillGoalResponseCommandAdded(response.id.value, response.killGoalResponseCommand);
             }
         }
 
@@ -76,17 +109,24 @@
 
         public void Initialize()
         {
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.KillGoalResponseCommand));
-            commandGroup.OnEntityAdded += this.Group_OnEntityAdded;
-            commandGroup.OnEntityRemoved += this.Group_OnEntityRemoved;
+            killGoalResponseCommandGroup.OnEntityAdded += this.Group_OnEntityAdded;
+            killGoalResponseCommandGroup.OnEntityRemoved += this.Group_OnEntityRemoved;
+            killGoalResponseCommandGroupEventListenerGroup.OnEntityAdded += this.ListenerGroup_OnEntityAdded;
+
+            // Members the groups already have raise no event. Both arrays are taken before the
+            // first callback can change either group.
+            CommandEntity[] responses = killGoalResponseCommandGroup.GetEntities();
+            UIEntity[] entities = killGoalResponseCommandGroupEventListenerGroup.GetEntities();
+            for (int uiIndex = 0; uiIndex < entities.Length; ++uiIndex)
+            {
+                ReplayResponses(entities[uiIndex], responses);
+            }
         }
         public void TearDown()
         {
-            // The cached group for this matcher is returned, so the handlers added in Initialize
-            // are the ones removed.
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.KillGoalResponseCommand));
-            commandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
-            commandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
+            killGoalResponseCommandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
+            killGoalResponseCommandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
+            killGoalResponseCommandGroupEventListenerGroup.OnEntityAdded -= this.ListenerGroup_OnEntityAdded;
         }
     }
 }
